Coming back from the attach layer to the cube list loses the player's place. The chosen cube and the list offset are handed back, but the list does not reopen on the cube tab, so the offset lands on the wrong grid and the choice is not shown. It should reopen on the cube tab, with that cube highlighted, the bottom panel filled, and the list where the player left it, even if they scrolled after picking. The highlight should also stay with the chosen cube when cells are recycled or the list reloads. Opening the list normally must not change.

The attach layer goes back with GNBLayerBack and then calls SetCubeData on the cube list, giving it the selected cube, the cube list offset and its own scroll offset. So everything needed to put the player back where they were already arrives. What is missing is anything that acts on the cube. OnStart shows the title, calls LoadUnitList and reapplies a non-zero saveListPosition, but it never looks at SelectCubeData and never chooses a tab.

The tab is the bool IS_CATEGORY_CUBE, and the place that turns it on is the click handler, OnClickListType. A fresh layer therefore comes up with it false, on pieces. Take a player who picks a cube with the list at offset 450, opens the attach layer and returns. At present OnStart loads the piece grid and then calls SetScrollPosition(450) on it, an offset that was measured on cubes. The chosen cube is held in SelectCubeData, yet nothing on screen says so.

With the new OnStart the same player gets a different result. SelectCubeData is not null, so the cube tab is made current, the layout is rebuilt for it, 450 is put back into saveListPosition, and the bottom panel is filled from the cube. LoadUnitList then builds the cube grid and the existing offset check scrolls it to 450. A player who opens the list in the ordinary way has no selected cube at that point, so the block is skipped and the sequence is what it is today.

The order inside that block matters. InitGridList resets saveListPosition to zero, which is right for a tab click but would throw away the offset that has just been handed over. I keep the value in a local and restore it afterwards. I fill the bottom panel after InitGridList and not before, because InitGridList ends by showing or hiding ui_cube_bottom for the current tab, and I would like the mirror cell to be bound while its panel is active.

I considered switching the tab inside SetCubeData instead. That method only stores values, and OnStart already consumes one of them, so OnStart is the natural place to consume the cube too. Rebuilding the layout from the setter would also clear the grid at a moment when nothing guarantees a load will follow. This relies on SetCubeData running before OnStart on the returned layer. The present offset handling relies on the same order, so I am adding no new assumption, but it is worth confirming in the running program.

Switching tabs from code needs the labels and icons to change as well, or the cube grid would sit under a highlighted piece label. That painting now lives inside OnClickListType, with the dimming written out once per branch and the lighting tied to the clicked object. I move it into SetCategoryTab, which takes the wanted tab and paints both entries of btnsLabel and btnsIcon with the same two colours and the same alpha values of 1 and 0. The sort button is hidden on either tab, as before. The click handler passes whether the clicked object is something other than the piece label, which matches its present else branch, and it still rebuilds only if the tab really changed.

One detail shifts in that move. The handler currently finds the clicked tab's icon as the first child of the label, while it dims the other tab through btnsIcon. The shared method uses btnsIcon for both. As long as the icon is the first child, which the present comment says is assumed, the same sprite is lit, and the result no longer depends on child order.

The highlight needs its own fix. OnMakeReuseCellCube sets ShowSelectIcon to false on every cell it binds, so even with the right tab open the restored cube would be unlit. The same line causes a smaller fault in ordinary use. Suppose cube 3 is selected and its cell scrolls away and is reused for cube 20. When cube 3 scrolls back it is bound to some cell and comes up dark, although it is still the selected cube. A reload through LoadUnitList darkens it in the same way.

So the cell now asks whether the cube it has just been given is SelectCubeData, and lights up if it is. I compare references, the way OnClickCubeItem already does when it decides whether the selection has changed. Matching on an id would survive a refresh that replaces the objects, but I would first have to check that the id is unique among owned cubes. If the data is replaced while the player is on the attach layer, the tab, panel and offset still come back and only the highlight is missing.

befoClickCubeItem has to move along with the highlight, otherwise the next click would clear the wrong cell. When a cell lights up it becomes befoClickCubeItem, and when the remembered cell is rebound to another cube the field is set to null. In the example, cube 3 comes back in a new cell and that cell is remembered. Clicking cube 20 then turns it off and only cube 20 is lit. The click handler already copes with null.

The offset itself is also read at the wrong moment. It is saved when a cube is clicked, so picking at offset 0 and then scrolling to 450 before opening the attach layer hands over 0, and the zero check in OnStart then skips scrolling altogether. I read GetScrollPosition in OnClickBtnAttach, just before the layer is loaded, and drop the read from the cube click, where it would only be overwritten. The same example now hands over 450.

Tests should pin down a few things: returning with a cube and a non-zero offset gives the cube tab, a filled panel, one lit cell and that offset; an ordinary opening still gives pieces; a selected cube scrolled out and back is lit, and picking another leaves exactly one lit; and scrolling after a pick changes the offset passed on. A return with offset 0 deserves a case too, since the tab must switch even when no scrolling is needed.

@@ -4,8 +4,8 @@
  * cells through OnMakeReuseCellCube or OnMakeReuseCellPiece. Picking a cube stores it in
  * SelectCubeData and fills the bottom panel, whose decomposition and upgrade buttons open popup
  * chains that end by reloading the list. saveListPosition and saveUnitListPosition carry scroll
- * offsets to the attach layer and back through SetCubeData, and OnStart reapplies a non-zero list
- * offset.
+ * offsets to the attach layer and back through SetCubeData. When a cube comes back that way, OnStart
+ * reopens the cube tab with it selected. A non-zero list offset is reapplied after the load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,9 +150,44 @@
 		ui_cube_bottom.SetActive (IS_CATEGORY_CUBE);
 	}
 
+	/// <summary>
+	/// Makes the given tab current and paints both tab labels and icons to match.
+	/// </summary>
+	private void SetCategoryTab(bool isCube)
+	{
+		IS_CATEGORY_CUBE = isCube;
+
+		for (int i = 0; i < btnsLabel.Length; i++)
+		{
+			bool active = (i == 1) == isCube;
+			btnsLabel [i].color = active
+				? new Color (25f / 255f, 32f / 255f, 42f / 255f, 1f)
+				: new Color (129f / 255f, 146f / 255f, 167f / 255f, 1f);
+			btnsIcon [i].alpha = active ? 1f : 0f;
+		}
+
+		// The sort button is hidden on both tabs.
+		if (btn_sort != null)
+		{
+			btn_sort.gameObject.SetActive (false);
+		}
+	}
+
 	protected override void OnStart ()
 	{
 		UIGlobalNavigation.Instance.ShowGNBTitleKey ("text_cube_list", GNBTitleType.SubTitle);
+
+		// A cube handed over through SetCubeData reopens the cube tab with that cube selected.
+		// InitGridList zeroes the list offset, so the handed-over value is put back after it.
+		if (SelectCubeData != null)
+		{
+			float listPosition = saveListPosition;
+			SetCategoryTab (true);
+			InitGridList ();
+			saveListPosition = listPosition;
+			SetCubeBottomInfo ();
+		}
+
 		LoadUnitList ();
 		if (saveListPosition != 0)
 		{
@@ -167,7 +202,7 @@
 	private GameObject OnMakeReuseCellCube (GameObject reuseCell, int index)
 	{
 		// A new cell gets UIDragScrollView so that dragging on it scrolls the list. A recycled
-		// cell is only rebound, and its highlight is cleared.
+		// cell is only rebound. Either way its highlight follows the selected cube.
 		if(reuseCell == null)
 		{
 			reuseCell = GameObject.Instantiate(cubeObj);
@@ -177,7 +212,17 @@
 		UIUnitCubeItem item = reuseCell.GetComponent<UIUnitCubeItem>();
 		item.CubeData = cubeList[index];
 		item.onClick = OnClickCubeItem;
-		item.ShowSelectIcon = false;
+
+		bool selected = SelectCubeData != null && SelectCubeData == item.CubeData;
+		item.ShowSelectIcon = selected;
+		if (selected)
+		{
+			befoClickCubeItem = item;
+		}
+		else if (befoClickCubeItem == item)
+		{
+			befoClickCubeItem = null;
+		}
 
 		return reuseCell;
 	}
@@ -227,8 +272,6 @@
 		}
 		
 		SetCubeBottomInfo ();
-		// The scroll offset is saved on each selection so it can be handed to the attach layer.
-		saveListPosition = GetScrollPosition();
 	}
 
 	private void SetCubeBottomInfo()
@@ -417,6 +460,8 @@
 		if (SelectCubeData != null)
 		{
 			FGSoundManager.Instance.PlayEFT (FGSoundDefine.UI_BUTTONTOUCH);
+			// Read before the layer changes, so scrolling done after the pick is kept as well.
+			saveListPosition = GetScrollPosition();
 			UIUnitSelectAttachCube attach = (UIUnitSelectAttachCube)UIGlobalNavigation.Instance.GNBLayerLoad (GNBLayerMode.Unit_SelectAttachCube);
 			attach.SetCubeData (SelectCubeData, saveListPosition, saveUnitListPosition);
 		}
@@ -437,33 +482,7 @@
 		// actually changes.
 		bool cubeEffect = IS_CATEGORY_CUBE;
         
-		obj.GetComponent<UILabel> ().color = new Color (25f / 255f, 32f / 255f, 42f / 255f, 1f);
-		// This assumes the tab's icon sprite is the label's first child.
-		obj.transform.GetChild (0).GetComponent<UISprite> ().alpha = 1;
-
-		if (obj == btnsLabel [0].gameObject)
-		{
-			btnsLabel [1].color = new Color (129f / 255f, 146f / 255f, 167f / 255f, 1f);
-			btnsIcon [1].alpha = 0;
-			IS_CATEGORY_CUBE = false;
-
-			// The sort button is hidden on both tabs.
-			if (btn_sort != null)
-			{
-				btn_sort.gameObject.SetActive (false);
-			}
-        }
-		else
-		{
-			btnsLabel [0].color = new Color (129f / 255f, 146f / 255f, 167f / 255f, 1f);
-			btnsIcon [0].alpha = 0;
-			IS_CATEGORY_CUBE = true;
-
-			if (btn_sort != null)
-			{
-				btn_sort.gameObject.SetActive (false);
-			}
-		}
+		SetCategoryTab (obj != btnsLabel [0].gameObject);
 
 		if (cubeEffect != IS_CATEGORY_CUBE)
 		{
